The ECD table tests delete a part-number row and then only check that the grid is empty and the design-update button is on. Nothing checks that pressing the button takes the part number out of the drawing's stored list, so a deletion lost on saving would go unnoticed. Please cover the whole path for a part number that is already stored: the table opened again shows it, deleting the row alone leaves the stored list as it was, and saving empties it. The existing ECD cases should keep checking everything they check today.

The deletion case today ends one step too early. It selects the part-list page, builds the context menu, clicks its second item, and then asserts two things: `gridView_partlist` has a row count of 0 and `barButtonItem_designUpdate` is enabled. Both are facts about the open window. Neither says anything about the drawing's stored part-number list, which is what the user cares about once the window is closed.

The gap matters because a removal is easy to lose on saving. A save that walks the remaining rows and writes each one handles additions and changed values well, but with no rows left it has nothing to write and can leave the old entry behind. I do not know that the table saves this way, and I have no evidence of a fault. The point is that the present assertions would pass in that case too.

Simply pressing the button at the end of the existing case and asserting an empty list would be weak. That case deletes the row a new drawing starts with, and the first test shows that row as "FullOption" in the table's data source. Whether such a row is ever in the stored list before a save is doubtful, since the Work-module case expects the stored list to be empty. An empty result after the deletion could therefore mean that nothing was there in the first place.

So the new case has to put a part number into storage first. It types "PN-400" into the first row, presses design-update, and asserts that the stored list is exactly "PN-400". That precondition is asserted and not assumed, because the final emptiness only has meaning if the list was filled before. The same sequence with "PN-100" is already what the first test relies on, so this part rests on behaviour the file already pins down.

After that save I close the window and open the table again through the same ECD button. Deleting in the same window would be shorter, but it would tie the case to whatever state the form keeps after a save, and it would not resemble the usual situation, where somebody comes back later to remove an entry. Opening again also gives a useful check on the way: the first row should read "PN-400" and not the starting "FullOption". I expect this to hold because the table should load from the drawing's list, but it is probably the assertion to look at first if the case fails.

Then the row is deleted, and the stored list is read before the button is pressed. It should still hold "PN-400". The existing case treats an enabled design-update button as the sign of a pending change, so a deletion that reached storage at once would contradict that. Only after the button is pressed should the list be empty. With both reads in place, a failure tells me whether the deletion was stored too soon or not stored at all.

Following the values through makes the difference plain. Suppose the save ignored removed rows. Under the present assertions the row count is 0 and the button is enabled, so the deletion case passes. Under the new case the stored list goes from "PN-400" after the first save to "PN-400" after the deletion, and is still "PN-400" after the second save, where the final assertion wants nothing. That fails, at the line that names the problem. With a correct save the last read is empty and the case passes.

Writing this in the file's present form would mean a fourth copy of the reflective `EditCell` call, three more copies of the database lookup and a second copy of the context-menu steps. The new case would then be mostly plumbing, and its order of events is the thing a reader needs to see. I therefore give those steps names as private static methods beside `Shown`, and let the existing cases use them where they do exactly the same work. An alternative is to leave the old cases alone and use the helpers only in the new one, but then the same reflection would exist in two forms and could drift apart.

The helper for typing takes only the window and the text, because every present use edits row 0 of the "P/NO" column. A row argument would be a parameter that no case varies. Likewise the deletion helper keeps the page selection together with the `InitCTMenu` call, in the order the existing case uses, since the menu contents probably depend on the selected page.

The lookup helper must compute the database name each time it is called. It depends on `AccessConfiguration.ActiveModule`, and the Work case calls `Click("bar_btn_subECD")` in a different module from the others. Reading the name at the moment of the lookup matches what both existing lookups do, so a shared field or a name fixed in the constructor would be wrong. Returning the part numbers as an array suits both an exact comparison and an emptiness check, because projecting an empty sequence gives an empty array.

The existing checks keep their strength. The first test still compares the stored list with "PN-100" and still finds the button off before the edit. The spreadsheet case still types "PN-300" before it opens the sheet. The Work case still types "PN-200", closes the window, compares the count of answered questions, and requires an empty stored list. The only difference there is that emptiness is asserted on the part numbers and not on the `MFGPartNumberData` entries, and one is empty exactly when the other is.

Two things remain to be confirmed when the tests are executed. The design-update press asks a question, and I rely on the harness answering it as it does for the first test, which sets no answer of its own. I also use a drawing name of its own for the new case, so that its stored list cannot be confused with that of the shorter deletion case. If the final assertion fails, the place to look is the save in `FrmECDTable`, and the expectation in the test should stay as it is.

@@ -25,6 +25,32 @@
 
         static FrmECDTable Shown() => Application.OpenForms.OfType<FrmECDTable>().Last();
 
+        static DevExpress.XtraBars.BarButtonItem UpdateButton(FrmECDTable ecd) => Field<DevExpress.XtraBars.BarButtonItem>(ecd, "barButtonItem_designUpdate");
+
+        // Type a part number into the first row of the part list.
+        static void TypePartNumber(FrmECDTable ecd, string partNumber)
+        {
+            var view = Field<GridView>(ecd, "gridView_partlist");
+            typeof(DevExpress.XtraGrid.Views.Base.ColumnView).GetMethod("EditCell", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { 0, view.Columns["P/NO"], partNumber });
+        }
+
+        // Delete the focused row of the part list with its context menu.
+        static void DeletePartNumber(FrmECDTable ecd)
+        {
+            Field<DevExpress.XtraTab.XtraTabControl>(ecd, "xtraTabControl_parent").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(ecd, "xtraTabPage_partlist");
+            typeof(FrmECDTable).GetMethod("InitCTMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ecd, null);
+            Field<ContextMenu>(ecd, "_cxtMenu").MenuItems[1].PerformClick();
+        }
+
+        // The part numbers stored with the drawing, read from the active module's database.
+        static string[] StoredPartNumbers(MfgDiagram mfg)
+        {
+            var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+            var stored = NetObjGetter.FindDocument<ReportManager>(db, CollectionNames.Report, mfg.Design.CDocument.PartnumberListMgr.Id);
+            return stored.Values<MFGPartNumberData>().Select(p => p.PartNumber).ToArray();
+        }
+
         // Show the ECD for the MFG drawing: the ECD button opens the table with the part list
         // a new drawing gets (one "FullOption" row); a part number typed into it and saved with the
         // design-update button (answered Yes) is stored in the drawing's part-number list.
@@ -38,16 +64,12 @@
                 var parts = Field<GridControl>(ecd, "gridControl_partlist");
                 Assert.Equal("FullOption", ((DataTable)parts.DataSource).Rows[0]["P/NO"]);
                 // The update button stays off until a row is edited (the harmless mistake: nothing to save).
-                Assert.False(Field<DevExpress.XtraBars.BarButtonItem>(ecd, "barButtonItem_designUpdate").Enabled);
+                Assert.False(UpdateButton(ecd).Enabled);
 
-                var view = Field<GridView>(ecd, "gridView_partlist");
-                typeof(DevExpress.XtraGrid.Views.Base.ColumnView).GetMethod("EditCell", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view, new object[] { 0, view.Columns["P/NO"], "PN-100" });
-                Field<DevExpress.XtraBars.BarButtonItem>(ecd, "barButtonItem_designUpdate").PerformClick();
+                TypePartNumber(ecd, "PN-100");
+                UpdateButton(ecd).PerformClick();
 
-                var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
-                var stored = NetObjGetter.FindDocument<ReportManager>(db, CollectionNames.Report, mfg.Design.CDocument.PartnumberListMgr.Id);
-                Assert.Equal(new[] { "PN-100" }, stored.Values<MFGPartNumberData>().Select(p => p.PartNumber));
+                Assert.Equal(new[] { "PN-100" }, StoredPartNumbers(mfg));
             }
         }
 
@@ -60,11 +82,35 @@
             {
                 mfg.Click("bar_btn_ECD");
                 var ecd = Shown();
-                Field<DevExpress.XtraTab.XtraTabControl>(ecd, "xtraTabControl_parent").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(ecd, "xtraTabPage_partlist");
-                typeof(FrmECDTable).GetMethod("InitCTMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ecd, null);
-                Field<ContextMenu>(ecd, "_cxtMenu").MenuItems[1].PerformClick();
+                DeletePartNumber(ecd);
                 Assert.Equal(0, Field<GridView>(ecd, "gridView_partlist").RowCount);
-                Assert.True(Field<DevExpress.XtraBars.BarButtonItem>(ecd, "barButtonItem_designUpdate").Enabled);
+                Assert.True(UpdateButton(ecd).Enabled);
+            }
+        }
+
+        // A part number already stored with the drawing, deleted from the table opened again,
+        // leaves the drawing's part-number list when the design-update button is pressed.
+        [Fact]
+        public void EcdStoredPartNumberDeletedAndSavedLeavesTheDrawing()
+        {
+            using (var mfg = new MfgDiagram("Harness ECD delete stored"))
+            {
+                mfg.Click("bar_btn_ECD");
+                var ecd = Shown();
+                TypePartNumber(ecd, "PN-400");
+                UpdateButton(ecd).PerformClick();
+                Assert.Equal(new[] { "PN-400" }, StoredPartNumbers(mfg));
+                ecd.Close();
+                Application.DoEvents();
+
+                mfg.Click("bar_btn_ECD");
+                ecd = Shown();
+                Assert.Equal("PN-400", ((DataTable)Field<GridControl>(ecd, "gridControl_partlist").DataSource).Rows[0]["P/NO"]);
+                DeletePartNumber(ecd);
+                // The deletion alone stores nothing; the button does.
+                Assert.Equal(new[] { "PN-400" }, StoredPartNumbers(mfg));
+                UpdateButton(ecd).PerformClick();
+                Assert.Empty(StoredPartNumbers(mfg));
             }
         }
 
@@ -77,9 +123,7 @@
             {
                 mfg.Click("bar_btn_ECD");
                 var ecd = Shown();
-                var view = Field<GridView>(ecd, "gridView_partlist");
-                typeof(DevExpress.XtraGrid.Views.Base.ColumnView).GetMethod("EditCell", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view, new object[] { 0, view.Columns["P/NO"], "PN-300" });
+                TypePartNumber(ecd, "PN-300");
                 Field<DevExpress.XtraTab.XtraTabControl>(ecd, "xtraTabControl_parent").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(ecd, "xtraTabPage_partlist");
                 mfg.BoxAnswer = DialogResult.No;
                 Field<DevExpress.XtraBars.BarButtonItem>(ecd, "bti_excelFigureInsert").PerformClick();
@@ -104,16 +148,12 @@
                 Assert.True(ecd.TopMost);
                 Assert.False(Field<DevExpress.XtraBars.Ribbon.RibbonControl>(ecd, "ribbonControl1").Enabled);
 
-                var view = Field<GridView>(ecd, "gridView_partlist");
-                typeof(DevExpress.XtraGrid.Views.Base.ColumnView).GetMethod("EditCell", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view, new object[] { 0, view.Columns["P/NO"], "PN-200" });
+                TypePartNumber(ecd, "PN-200");
                 int asked = mfg.Answered;
                 ecd.Close();
                 Application.DoEvents();
                 Assert.Equal(asked, mfg.Answered);
-                var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
-                var stored = NetObjGetter.FindDocument<ReportManager>(db, CollectionNames.Report, mfg.Design.CDocument.PartnumberListMgr.Id);
-                Assert.Empty(stored.Values<MFGPartNumberData>());
+                Assert.Empty(StoredPartNumbers(mfg));
             }
         }
     }
